The sweep code says the same thing twice in several places. Both graph-producing overloads of g carry their own copy of the sweep preparation, the start and end events of a segment are found or created by two matching blocks, and the test for whether a crossing lies before some end in a chain is written out once for each of the two segments. A correction to one copy can easily miss the other. Each of these rules should be stated once, with the same graphs, events, queued crossings and public signatures as today.

Three pieces of this sweep exist in pairs, and in each pair the two halves are meant to be the same rule. The first is the preparation for graph output in the two g overloads, the second is the lookup of the start and end event in A, and the third is the pair of chain walks in the method that queues crossings. None of them is wrong today. The weakness is that each rule has two homes, and nothing ties them together.

The g overloads differ in where the graph comes from and in what they do afterwards. One takes its graph from graphBuilder.k(), the other receives targetGraph as an argument. From there both store the graph, call k() on it, store nodePoints and edgeSegments in pointMap and segmentMap, set mode to 0 and call E(kernel, segments). The order matters: the k() call on the graph comes before the sweep adds anything, and mode has to be 0 by the time E runs.

I want that sequence in one private method that takes the graph as a parameter. I call it SweepInto, because it runs the sweep into a given graph. The builder overload passes graphBuilder.k() straight in, and the other passes targetGraph. Inside, the assignment to this.graph still precedes the k() call, as it does in both overloads, so the field is set at the same moment as now. That is important for the builder overload, which reads this.graph.C right after the sweep to build its edge list.

An alternative is to have the builder overload call the other g. That does not work as it stands, because the targetGraph overload ends with a loop that replaces each edge's ATY in edgeSegments with the input segment held in k. The builder overload still needs the ATY values after the sweep, for ordering the edges and handing out twins. A shared method that stops as soon as E returns gives both callers the state they need, and each keeps its own ending.

In A, each segment asks events.nX for its start point, creates an ATO and adds it with events.B when the answer is null, and then repeats this for the end point. The comment above that code explains why: endpoints shared by several segments reuse one ATO, so a point is processed once with all its starting and ending segments. That is one rule about points, and it has no reason to know whether the point is a start or an end.

So I give it a method, EventAt, which takes the queue and a point and returns the event stored there, creating it if needed. Take two segments, P to Q and P to R. Under the present lines the first one creates events for P and Q, and the second finds P's event and creates only R's. With EventAt, the first call for P gets null from nX and adds a new ATO, the later call for P gets that same object back, and Q and R are each created once. Both versions leave three events.

The order of the two lookups stays start first, then end. This matters for a segment whose endpoints compare equal: the end lookup should find the event that the start lookup has just added. With P for both ends, the present code creates one event and reuses it, and two EventAt calls in the same order do likewise. The comment after that code says both event points are still queued even when no ATY is made, and this remains true because the lookups still happen before the Qi.b check.

I am not routing the crossing code through EventAt. Its summary says a crossing is queued only when events.ng does not report the point, which is a question of whether to queue at all, not a request for the event at a point. Merging the two would make that method do lookup work it has no use for, and the gain would be a couple of lines.

The third pair is the longest. For first, a do loop compares the crossing with the segment's Y, sets beforeFirstEnd when the result is below zero, moves along F, and stops at the end of the chain or once the flag is set. The block for second is the same with the other names. It takes some reading to see that the two really match, and the flags exist only to carry an answer out of each loop.

EndsAfter answers the question directly: does any segment in this chain end after this point? It returns true at the first Y that lies after the point and false when the chain runs out. I keep the do form and not a plain while, so the first element is still dereferenced without a check, exactly as now. A while loop would turn a null chain into a quiet false, which is a different behaviour, and this work has no business introducing one.

For an example, I write points as numbers in sweep order. Let the crossing be 5, the first chain have ends 3 and 7, and the second chain be a single segment ending at 5. Today the first loop rejects 3, accepts 7 and sets its flag, while the second compares 5 with 5, gets zero and leaves its flag false, so the method returns without queuing. EndsAfter gives true for the first chain and false for the second, and the same return is taken. If the second end moves to 6, both versions carry on past the check.

One detail does differ. Today the second chain is walked even when the first has already failed. With the two calls joined by the short-circuiting or, a failed first chain skips the second walk. The outcome is the same, since either failure leads to the same return, and the only thing lost is some comparisons. The kernel comparer is probably free of side effects, as comparers are, so I accept this and do not store both answers in locals just to force the extra walk.

Nothing that callers use changes. The g signatures stay, the three new methods are private, and the crossing method keeps its parameters and its summary, which still describes the conditions correctly. Other files use this class mostly for the static ATh.E, which they call with a difference and two constants, and I leave that alone.

A test worth having would run both g overloads on the same small input, say two crossing segments plus a third sharing an endpoint with one of them, and check the node points and that every edge maps to its input segment afterwards. For the chain check it should cover a crossing that only a later member of a chain outlasts, and one that falls exactly on the last end, because that strict comparison is the easiest thing to get wrong when rewriting the loops.

@@ -62,14 +62,7 @@
 
         public void g(nfU kernel, Dy segments, nfV graphBuilder, DC nodePoints, Ds edgeSegments)
         {
-            // graph is obtained from graphBuilder.k(), and graph.k() is called on it before the
-            // sweep adds anything.
-            this.graph = graphBuilder.k();
-            this.graph.k();
-            this.pointMap = nodePoints;
-            this.segmentMap = edgeSegments;
-            this.mode = 0;
-            this.E(kernel, segments);
+            this.SweepInto(kernel, segments, graphBuilder.k(), nodePoints, edgeSegments);
             // The edge list is filled before any twin is added, so the loop below visits only
             // edges made by the sweep and never the twins it creates.
             DB edges = new DB(this.graph.C);
@@ -108,22 +101,31 @@
 
         public void g(nfU kernel, Dy segments, Graph targetGraph, DC nodePoints, Ds edgeSegments)
         {
+            this.SweepInto(kernel, segments, targetGraph, nodePoints, edgeSegments);
+            // Same sweep without twins; afterwards each edge's ATY mapping is replaced by the
+            // input nfT from k.
+            Di edgeCursor = targetGraph.EC();
+            while (edgeCursor.r)
+            {
+                Dp edge = edgeCursor.T;
+                object original = ((nfX.ATY)edgeSegments.l(edge)).k;
+                edgeSegments.U(edge, original);
+                edgeCursor.e();
+            }
+        }
+
+        /// <summary>
+        /// Runs E in graph mode on targetGraph, calling targetGraph.k() before the sweep adds
+        /// anything. On return edgeSegments still maps each sweep edge to its ATY.
+        /// </summary>
+        private void SweepInto(nfU kernel, Dy segments, Graph targetGraph, DC nodePoints, Ds edgeSegments)
+        {
             this.graph = targetGraph;
             targetGraph.k();
             this.pointMap = nodePoints;
             this.segmentMap = edgeSegments;
             this.mode = 0;
             this.E(kernel, segments);
-            // Same sweep without twins; afterwards each edge's ATY mapping is replaced by the
-            // input nfT from k.
-            Di edgeCursor = targetGraph.EC();
-            while (edgeCursor.r)
-            {
-                Dp edge = edgeCursor.T;
-                object original = ((nfX.ATY)edgeSegments.l(edge)).k;
-                edgeSegments.U(edge, original);
-                edgeCursor.e();
-            }
         }
 
         public void E(nfU kernel, Dy segments)
@@ -262,18 +264,8 @@
                 }
                 // Endpoints shared by several segments reuse one ATO, so each point is processed
                 // once with all its starting (y) and ending (g) segments.
-                nfX.ATO startEvent = (nfX.ATO)events.nX(start);
-                if (startEvent == null)
-                {
-                    startEvent = new nfX.ATO(start);
-                    events.B(start, startEvent);
-                }
-                nfX.ATO endEvent = (nfX.ATO)events.nX(end);
-                if (endEvent == null)
-                {
-                    endEvent = new nfX.ATO(end);
-                    events.B(end, endEvent);
-                }
+                nfX.ATO startEvent = this.EventAt(events, start);
+                nfX.ATO endEvent = this.EventAt(events, end);
                 // When Qi.b holds for start and end, no ATY is made, but both event points are
                 // still queued and processed.
                 if (!Qi.b(start, end, 875, 805))
@@ -299,6 +291,39 @@
         }
 
         /// <summary>
+        /// Returns the event stored for point, first adding an empty one to events when there is
+        /// none.
+        /// </summary>
+        private nfX.ATO EventAt(nfy events, nfQ point)
+        {
+            nfX.ATO found = (nfX.ATO)events.nX(point);
+            if (found == null)
+            {
+                found = new nfX.ATO(point);
+                events.B(point, found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when some segment of chain, followed through F, has its end Y strictly after point
+        /// under the kernel comparer.
+        /// </summary>
+        private bool EndsAfter(nfX.ATY chain, nfQ point)
+        {
+            do
+            {
+                if (this.geometry.at().Compare(point, chain.Y) < 0)
+                {
+                    return true;
+                }
+                chain = chain.F;
+            }
+            while (chain != null);
+            return false;
+        }
+
+        /// <summary>
         /// Queues a crossing of first and second only when all three conditions hold: it is
         /// strictly after sweepPoint, each chain (followed through F) has some segment whose end Y
         /// lies after the crossing, and events.ng does not report the point. A crossing at or past
@@ -315,27 +340,7 @@
             {
                 return;
             }
-            bool beforeFirstEnd = false;
-            do
-            {
-                if (this.geometry.at().Compare(intersection, first.Y) < 0)
-                {
-                    beforeFirstEnd = true;
-                }
-                first = first.F;
-            }
-            while (first != null && !beforeFirstEnd);
-            bool beforeSecondEnd = false;
-            do
-            {
-                if (this.geometry.at().Compare(intersection, second.Y) < 0)
-                {
-                    beforeSecondEnd = true;
-                }
-                second = second.F;
-            }
-            while (second != null && !beforeSecondEnd);
-            if (!beforeFirstEnd || !beforeSecondEnd)
+            if (!this.EndsAfter(first, intersection) || !this.EndsAfter(second, intersection))
             {
                 return;
             }
